A health reading taken while the Windows service is still starting reports it as not running. Right after an installation or restart, that makes a healthy system look broken, even though the service may be up a moment later.

A service that is on its way up should be given a bounded time, about fifteen seconds, to finish starting before the reading answers. The rest of the reading should describe the system after that wait, not before it. A service that is stopped, missing or cannot be queried must still be reported as not running without extra delay, and cancelling must end the wait.

The service check asks sc once and returns true only when the exit code is zero and the output contains RUNNING. Every other state collapses into false. That is right for STOPPED, but START_PENDING is different: it says the service control manager has accepted the start and the service has not finished it. The present check cannot tell "down" from "not up yet", so the answer depends on the instant at which it is asked.

With concrete values: suppose the query exits with 0 and prints a state line of 2 START_PENDING. Today Contains("RUNNING") is false and ServiceRunning is false, although the same query a second later may print 4 RUNNING. With the wait in place, the first answer is recognised as a start in progress, the check pauses for 500 milliseconds and asks again, and the second answer gives true. If the state line is 1 STOPPED instead, both the present and the new logic give false after exactly one query.

The waiting belongs in this class and not in whatever consumes the snapshot. The snapshot carries a plain boolean for the service, so a consumer cannot know that false meant "starting" and would have to retry every unhealthy reading blindly. Adding a third state to the snapshot would spread the matter to a type that other code probably constructs and reads. Only the sc output distinguishes the cases, so I handle it where that output is read and leave the snapshot's shape alone.

A fixed pause before the single query would be simpler, but it would slow down every reading, including those of a service that is already running or clearly stopped, and would still guess wrong for a slow start. Polling only while START_PENDING is printed means a settled service costs one query, as now. Half a second between queries keeps the number of sc processes small; fifteen seconds in total is a judgement that leaves room for a slow machine without making a hung start look like a hung health check.

The limit is compared after each query, not before it. This way the last thing that happens before giving up is a fresh look at the service, never a sleep whose result is thrown away. The consequence is that the total can run past fifteen seconds by roughly one interval plus the time of a query, which I accept. When the limit is used up and the output still says START_PENDING, the method returns false, the same answer as today. A service that fails during its start leaves START_PENDING for another state, and the next query ends the loop with false.

The order inside ReadAsync matters once one of the checks can take seconds. Named arguments are evaluated in the order they are written, and DatabaseExists comes first, well ahead of ServiceRunning. If the wait stayed in its present position, the snapshot could combine a database check from before the start with a service state from after it. A starting service may well create files it needs, so that mix could report a missing database beside a running service. I therefore settle the service state first, keep it in a local, and let the remaining values be read afterwards. The command pipe is still probed after the service check, so it benefits from the wait as well.

The failure paths stay as they are. A non-zero exit code, which is what sc gives for a service that is not installed, returns false immediately. The Win32Exception handler encloses the whole loop, so a failure to launch sc on any round still means false. The cancellation token goes into the delay as well as into each query, so a cancelled caller does not sit out the remaining time; the cancellation surfaces as an exception and is not turned into a false reading.

Both state words are matched by the same ordinal search, through one small helper that takes over the remark about sc printing fixed English words. RUNNING does not occur in START_PENDING, so the two searches cannot both succeed on one state word.

Tests should pin four sequences: START_PENDING followed by RUNNING gives true, START_PENDING followed by STOPPED gives false, STOPPED gives false after a single query, and cancellation during the pause ends the reading. Whether the process runner can be replaced by a scripted one still has to be checked; if it cannot, these cases need a real test service. A case where the database file appears during the wait would guard the reading order.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using Monitor.Application.Runtime;
@@ -8,6 +9,10 @@
 public sealed class WindowsInitializationHealthSource : IInitializationHealthSource
 {
     private const int PipeConnectTimeoutMilliseconds = 2000;
+    private const string RunningState = "RUNNING";
+    private const string StartPendingState = "START_PENDING";
+    private static readonly TimeSpan ServiceStartLimit = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan ServicePollInterval = TimeSpan.FromMilliseconds(500);
     private readonly InitializerPaths _paths;
     private readonly SystemProcessRunner _runner;
     private readonly ConsoleStartupConfigurator _startup;
@@ -25,19 +30,35 @@
         _licenseIsValidAsync = licenseIsValidAsync ?? throw new ArgumentNullException(nameof(licenseIsValidAsync));
     }
 
+    /// <summary>
+    /// Reads the health of the installation. A service that is still starting is given a bounded time
+    /// to come up, so the call can take that much longer right after an installation or a restart.
+    /// </summary>
     public async Task<InitializationHealthSnapshot> ReadAsync(CancellationToken cancellationToken = default)
     {
+        // Settled first: the other values must describe the system after the wait, not before it.
+        var serviceRunning = await IsServiceRunningAsync(cancellationToken).ConfigureAwait(false);
+
         return new InitializationHealthSnapshot(
             DatabaseExists: File.Exists(_paths.DatabasePath),
             LicenseFileExists: File.Exists(_paths.LicensePath),
             LicenseValid: await _licenseIsValidAsync(cancellationToken).ConfigureAwait(false),
             PublicKeyExists: File.Exists(_paths.PublicKeyPath),
-            ServiceRunning: await IsServiceRunningAsync(cancellationToken).ConfigureAwait(false),
+            ServiceRunning: serviceRunning,
             CommandPipeReachable: await IsCommandPipeReachableAsync(cancellationToken).ConfigureAwait(false),
             ConsoleStartupConfigured: _startup.IsConfigured());
     }
 
     /// <summary>sc query prints the state as a fixed English word whatever the system language.</summary>
+    private static bool ReportsState(string output, string state)
+    {
+        return output.Contains(state, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Asks again while the service is starting, until it settles or the limit is used up.
+    /// Any other state is answered from the first query.
+    /// </summary>
     private async Task<bool> IsServiceRunningAsync(CancellationToken cancellationToken)
     {
         if (!OperatingSystem.IsWindows())
@@ -47,10 +68,24 @@
 
         try
         {
-            var result = await _runner
-                .RunAsync(WindowsServiceInstaller.ScPath, ["query", WindowsServiceInstaller.ServiceName], cancellationToken)
-                .ConfigureAwait(false);
-            return result.ExitCode == 0 && result.Output.Contains("RUNNING", StringComparison.Ordinal);
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                var result = await _runner
+                    .RunAsync(WindowsServiceInstaller.ScPath, ["query", WindowsServiceInstaller.ServiceName], cancellationToken)
+                    .ConfigureAwait(false);
+                if (result.ExitCode != 0)
+                {
+                    return false;
+                }
+
+                if (!ReportsState(result.Output, StartPendingState) || waited.Elapsed >= ServiceStartLimit)
+                {
+                    return ReportsState(result.Output, RunningState);
+                }
+
+                await Task.Delay(ServicePollInterval, cancellationToken).ConfigureAwait(false);
+            }
         }
         catch (Win32Exception)
         {
